The hub tests only ever accept the three questions asked before something is spent or lost: fighting a prisoner for silver, leaving one vein hole for another, and giving up a hole. A client that acted before the player answered, or acted on a refusal too, could pass them. The hunt, the vein attack and the give-up should each also be declined. The tests should show that a refusal sends no command, costs no gold or silver, and leaves the same choice open to be accepted afterwards. The suppress event's lineup refusal should meet the same standard, and every existing check must still hold.

Three places in these jobs reach a dialog whose whole purpose is to let the player back out. The hunt asks "Fight Bandit Chief for silver?", the second vein hole asks whether to leave the one already held, and the give-up button asks "Give up your hole?". In each of them the test reads the text and clicks `Dialog_Btn_Ok`. The way out is never taken, so half of what the dialog is for goes unexamined.

The weakness is easiest to see with a faulty client. Suppose the occupy button on Zhang Fei's hole sends 14022 immediately and opens the dialog only as decoration. The present lines find the dialog, find the right sentence, click OK and wait for `enemyCard1`. The battle comes either way, so they can pass. The same holds for a client that sends the attack whichever button is pressed, because only one button is ever pressed.

The hunt is similar. The present lines check 10311, the choice of the player, but make no check on 10320, the fight itself, although the comment above them names it as the confirmed step. With the new lines, 10320 is counted before the click and again after the refusal, and `Assert.Single` after the battle has begun pins that exactly one fight was sent for the one acceptance.

The suppress event already shows how a refusal looks in this window: its lineup dialog is closed with `Dialog_Btn_Close`, and the test then waits for the dialog to go. I take that as the model. The three confirmations use the same `Dialog(Clone)`, so the same button probably dismisses them, though a first run still has to confirm that it is active there beside OK.

I put the common part in two small helpers rather than write the sequence out three more times. `AnswerHubDialog` waits for the dialog, compares its text, waits for the window animation and clicks the button named by its argument. `DeclineHubDialog` builds on it with the Close button. The button is a name and not a yes-or-no flag because the Blue lineup's dialog is answered with `Dialog_Btn_Formation`, which is neither, and that case then fits as well. I keep "Hub" in both names because `Jobs` is a partial class, and a bare name would be more likely to collide with one in another part.

The order inside `DeclineHubDialog` matters. It takes the count of sent commands first and only then clicks the button that opens the dialog, so the helper has to own that click. If the caller clicked and then called the helper, a command sent by the click itself could already be in the starting count and the comparison would hold for the wrong reason. Take the second hole: after Guan Yu's hole has been won, one 14022 has been sent, so the count starts at 1. A correct client leaves it at 1 after the refusal. The faulty one described above makes it 2, and the equality fails.

The opposite mistake is to look too early. A command sent by the Close button may need a moment to reach the server, so after the dialog is gone and nothing is showing, the helper steps one more second before it counts. It then compares gold and silver with their values from before the click. If the player has 5000 silver, a refused hunt must leave 5000; the 1500 is due only once the fight is really accepted, and the job's own later check of `silver - 1500` would also expose a double charge.

A refusal should also leave the player where he was, and the tests show this by going on from there. After declining the hunt, the test clicks `CatchSlave_Btn_Catch1` again and accepts, so the list has to be still usable. After declining the attack or the give-up, it clicks the same button in the nest info window. I rely here on those windows staying open beneath the dialog. That is the sensible behaviour and probably the present one, but it is the assumption to look at first if a new step fails.

For the second hole I also read the nest itself after the refusal. Zhang Fei must still hold hole 1, the player hole 0, and the attacks left must still be "4次", because a declined attack must not use one up. Once the accepted battle appears, the last 14022 is compared with the full message for index 1. That ties the battle to the hole that was confirmed, and the existing checks after the loss follow unchanged.

For the give-up, a refusal has to leave the nest info window shown and hole 0 with the player's name. The job already demands a single 14048 at the end, which would catch a client that sent it on both answers now that both are given. Counting around the refusal makes such a failure appear at the step that caused it, and it also catches a client that sends on the refusal and not on the acceptance.

The suppress lineup refusal moves to the same helper with 14044. It has no OK to compare against, but it gains the checks on gold and silver and the extra second before counting. I keep `Assert.Empty(game.Sent(14044))` after it, because an unchanged count says nothing about the absolute number, and that job insists on none at all. The assertion now runs after the dialog has closed instead of while it is open, which covers everything it covered before and the closing too.

One small timing difference remains in the hunt. Its present lines click OK without waiting for the window animation, while the shared helper waits, as the other dialogs here already do. That takes nothing from the check. The assertion on 10311 now follows the refusal, where the last such command is the first choice of Bandit Chief, and the second choice sends the hunt forward.

@@ -24,6 +24,32 @@
         Assert.True(GameFixture.Click("HomeCommon(Clone)/HomeCommon_Btn_HomePage"));
         Assert.True(game.StepUntil(() => GameFixture.Shown("HomePage(Clone)") && !GameFixture.Shown("Training(Clone)") && !WndMgr.Instance().GetShowing()));
         game.Step(1);
+    }
+
+    /// <summary>The dialog a click in the hub has opened: its text, then the button that answers it (Ok, Close or Formation).</summary>
+    void AnswerHubDialog(string text, string button)
+    {
+        Assert.True(game.Opened("Dialog(Clone)"));
+        Assert.Equal(text, GameFixture.Label("Dialog(Clone)/Dialog_Lbl_Content"));
+        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
+        Assert.True(GameFixture.Click("Dialog(Clone)/Dialog_Btn_" + button));
+    }
+
+    /// <summary>
+    /// A button that asks first, its dialog declined: the command is not sent (counted from before the click, so that one sent
+    /// without waiting for the answer is met too) and nothing is paid.
+    /// </summary>
+    void DeclineHubDialog(string opener, string text, int cmd)
+    {
+        int sent = game.Sent(cmd).Count, gold = PlayerInfo.GetIns().gold, silver = PlayerInfo.GetIns().silver;
+        Assert.True(GameFixture.Click(opener));
+        AnswerHubDialog(text, "Close");
+        Assert.True(game.StepUntil(() => !GameFixture.Shown("Dialog(Clone)") && !WndMgr.Instance().GetShowing()));
+        // A second more, for a command sent by the closing to arrive.
+        game.Step(1);
+        Assert.Equal(sent, game.Sent(cmd).Count);
+        Assert.Equal(gold, PlayerInfo.GetIns().gold);
+        Assert.Equal(silver, PlayerInfo.GetIns().silver);
     }
 
     void OpenHunt()
@@ -68,13 +94,15 @@
         Assert.True(game.StepUntil(() => GameFixture.Label("CatchSlave(Clone)/CatchSlave_Lbl_PlayerName1")?.EndsWith("Bandit Chief:28级") == true));
         Assert.EndsWith("Highwayman:25级", GameFixture.Label("CatchSlave(Clone)/CatchSlave_Lbl_PlayerName2"));
         Assert.Equal("1500", GameFixture.Label("CatchSlave(Clone)/CatchSlave_Lbl_CostSilver"));
+        // Declined first: no fight is sent and the silver stays; the same player can be chosen again.
+        const string Fight = "Fight Bandit Chief for silver?";
+        DeclineHubDialog("CatchSlave(Clone)/CatchSlave_Btn_Catch1", Fight, 10320);
+        Assert.Contains("\"slaveIdx\":0,\"idx\":0", game.Sent(10311).Last().Text);
         Assert.True(GameFixture.Click("CatchSlave(Clone)/CatchSlave_Btn_Catch1"));
-        Assert.True(game.Opened("Dialog(Clone)"));
-        Assert.Contains("\"slaveIdx\":0,\"idx\":0", game.Sent(10311).Last().Text);
-        Assert.Equal("Fight Bandit Chief for silver?", GameFixture.Label("Dialog(Clone)/Dialog_Lbl_Content"));
-        Assert.True(GameFixture.Click("Dialog(Clone)/Dialog_Btn_Ok"));
+        AnswerHubDialog(Fight, "Ok");
         // The fight plays (11000) and is won: the prisoner holds the first slot (10830), the silver is paid (10500).
         Assert.True(game.StepUntil(() => GameFixture.Label("BattleContent/Enemies/enemyCard1/name_card") != null));
+        Assert.Single(game.Sent(10320));
         Assert.True(game.StepUntil(() => GameFixture.Tip() == "You caught a prisoner.", 60));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("BattleContent")));
         Assert.Equal("Bandit Chief\n[EEBA4A]愿望：+60/分钟", GameFixture.Label(Hunt + "CatchSlaveLG_Lbl_SlaveInfor1"));
@@ -244,13 +272,8 @@
         Assert.Equal("0", GameFixture.Label(Suppress + "highestDamageValue"));
         // The purple lineup (14028 {type:4}) is empty: the fight is refused before it is sent.
         Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click(Suppress + "FightBtn_DefendCountry"));
-        Assert.True(game.Opened("Dialog(Clone)"));
-        Assert.Equal("Set up your 紫 lineup first.", GameFixture.Label("Dialog(Clone)/Dialog_Lbl_Content"));
+        DeclineHubDialog(Suppress + "FightBtn_DefendCountry", "Set up your 紫 lineup first.", 14044);
         Assert.Empty(game.Sent(14044));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click("Dialog(Clone)/Dialog_Btn_Close"));
-        Assert.True(game.StepUntil(() => !GameFixture.Shown("Dialog(Clone)") && !WndMgr.Instance().GetShowing()));
         Assert.True(GameFixture.Click(Suppress + "BackBtn_DefendCountry"));
         CloseHub();
     }
@@ -265,10 +288,7 @@
         Assert.True(game.StepUntil(() => game.Sent(14042).Any(r => r.Text.Contains("\"type\":3")) && !WndMgr.Instance().GetShowing()));
         game.Step(1);
         Assert.True(GameFixture.Click(Suppress + "FightBtn_DefendCountry"));
-        Assert.True(game.Opened("Dialog(Clone)"));
-        Assert.Equal("Set up your 蓝 lineup first.", GameFixture.Label("Dialog(Clone)/Dialog_Lbl_Content"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click("Dialog(Clone)/Dialog_Btn_Formation"));
+        AnswerHubDialog("Set up your 蓝 lineup first.", "Formation");
         // The Blue lineup's first slot lists the blue heroes out of every lineup; the first is put there (10100 with type 3).
         Assert.True(game.StepUntil(() => GameFixture.Shown(White + "LineUpViewItem_Obj_Foll1") && !WndMgr.Instance().GetShowing()));
         game.Step(1.5f);
@@ -393,12 +413,16 @@
         Assert.Equal("4次", GameFixture.Label(Nest + "DragNestLGItem_Lbl_Times"));
         // Zhang Fei's hole: the dialog asks first (one hole of the vein is held), and the battle is lost (he is level 40).
         OpenHole(1);
+        // Declined first: no attack is sent or used up, and both holes keep their holders.
+        const string Leave = "You hold a hole of this vein already: leave it for this one?";
+        DeclineHubDialog(NestInfo + "DragonNestInfo_Btn_Occupy", Leave, 14022);
+        Assert.Equal("Tester", GameFixture.Label(Hole(0) + "DragNestItem_Lbl_Name"));
+        Assert.Equal("Zhang Fei", GameFixture.Label(Hole(1) + "DragNestItem_Lbl_Name"));
+        Assert.Equal("4次", GameFixture.Label(Nest + "DragNestLGItem_Lbl_Times"));
         Assert.True(GameFixture.Click(NestInfo + "DragonNestInfo_Btn_Occupy"));
-        Assert.True(game.Opened("Dialog(Clone)"));
-        Assert.Equal("You hold a hole of this vein already: leave it for this one?", GameFixture.Label("Dialog(Clone)/Dialog_Lbl_Content"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click("Dialog(Clone)/Dialog_Btn_Ok"));
+        AnswerHubDialog(Leave, "Ok");
         Assert.True(game.StepUntil(() => GameFixture.Label("BattleContent/Enemies/enemyCard1/name_card") != null));
+        Assert.Equal("{\"cmd\":14022,\"quality\":3,\"index\":1}", game.Sent(14022).Last().Text);
         Assert.True(game.StepUntil(() => GameFixture.Tip() == "You lost the fight for the vein.", 60));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("BattleContent")));
         Assert.Equal("Tester", GameFixture.Label(Hole(0) + "DragNestItem_Lbl_Name"));
@@ -407,11 +431,12 @@
         // The own hole offers only to give it up (14048 after the dialog's OK): it goes back to its guard.
         OpenHole(0);
         Assert.False(GameFixture.Shown(NestInfo + "DragonNestInfo_Btn_Occupy"));
+        // Declined first: the hole stays the player's and its window stays open.
+        DeclineHubDialog(NestInfo + "DragonNestInfo_Btn_Quit", "Give up your hole?", 14048);
+        Assert.True(GameFixture.Shown("DragonNestInfo(Clone)"));
+        Assert.Equal("Tester", GameFixture.Label(Hole(0) + "DragNestItem_Lbl_Name"));
         Assert.True(GameFixture.Click(NestInfo + "DragonNestInfo_Btn_Quit"));
-        Assert.True(game.Opened("Dialog(Clone)"));
-        Assert.Equal("Give up your hole?", GameFixture.Label("Dialog(Clone)/Dialog_Lbl_Content"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click("Dialog(Clone)/Dialog_Btn_Ok"));
+        AnswerHubDialog("Give up your hole?", "Ok");
         Assert.True(game.StepUntil(() => !GameFixture.Shown("DragonNestInfo(Clone)") && !GameFixture.Shown("Dialog(Clone)")));
         Assert.True(game.StepUntil(() => GameFixture.Label(Hole(0) + "DragNestItem_Lbl_Name") == "矿脉守卫"));
         Assert.Equal("{\"cmd\":14048,\"quality\":3,\"index\":0}", game.Sent(14048).Single().Text);
